The tool-bar tests check the view's button styling (right-aligned, red, bold, 20-point) only once, right after the first SetSettingOptions. Nothing checks that buttons keep that look after a click refreshes them, or that buttons added again after a successful disable come back styled and in the right place. A refresh or re-add that loses the styling would pass unnoticed. The tests should cover both moments.

In ToolBar_ShowsOperationsAndRefreshesOnClick, a foreach over strip.Items asserts that each item has ToolStripItemAlignment.Right, Color.Red as ForeColor, a bold font and a font size of 20f. It runs once, before any click. After strip.Items[0].PerformClick() the test checks a.Executed and, of the buttons, only texts and Enabled/Available, through Shown, which reads "启动 -e" and "停止". The last test re-adds a's buttons with SetSettingOptions(Options(a)) and goes straight to ClearCustomView. It never looks at what was re-added.

The refresh after a click and the re-add after removal are exactly where a view rebuilds or rewrites its items. If either path drops the alignment, colour or font, today's assertions still pass. For example, if the refresh left the start button in default black, the strip would still show "启动 -e" and "停止", and the test would stay green.

I want one styling check reused wherever buttons appear. So I am moving the four assertions into a private static AssertStyled helper at the end of the test class. It takes a sequence of ToolStripItem and asserts each one carries the styling. It first asserts the sequence is not empty, so the check can never pass on nothing. Copying the loop to a third place would invite the copies to drift apart, and a helper that takes a sequence lets the disable test pass only the view's own buttons.

The first test uses the helper where the loop was, and again after the click, on all of strip.Items. In the disable test, after the second SetSettingOptions(Options(a)), I first pin the shown order. Disable does not change state in SwitchOption, so a is still stopped and the strip should read "其他", "启动", "停止 -e -v", "禁用", the same four entries as after the failed disable. Then I call the helper on the strip items after skipping the first, because "其他" is a BarButtonItem the test added itself and the view gives it no styling. I make no claim about how "其他" looks, so the check stays limited to what the view is responsible for. The comment above the re-add mentions only the re-add and ClearCustomView, so it has to describe the new checks too. The ClearCustomView assertions after it stay as they are.

A stricter test could compare whole Font objects, but the existing checks test only Bold and Size, and I keep exactly those properties so the bar for passing does not move. No existing assertion is dropped or loosened. The moved loop checks the same four properties on the same items at the same point.

@@ -229,20 +229,15 @@
             Assert.Equal(new[] { "启动", "停止 -e -v" }, Shown(strip));
             // One manager item per operation button.
             Assert.Equal(2, manager.Items.Count);
-            foreach (ToolStripItem item in strip.Items)
-            {
-                // Every button the view adds is right-aligned, red, bold and 20-point.
-                Assert.Equal(ToolStripItemAlignment.Right, item.Alignment);
-                Assert.Equal(Color.Red, item.ForeColor);
-                Assert.True(item.Font.Bold);
-                Assert.Equal(20f, item.Font.Size);
-            }
+            // Every button the view adds is right-aligned, red, bold and 20-point.
+            AssertStyled(strip.Items.Cast<ToolStripItem>());
 
             // The click runs start, and the view refreshes the buttons without a state-changed
-            // call.
+            // call; the refreshed buttons keep the same styling.
             strip.Items[0].PerformClick();
             Assert.Equal(new[] { "start" }, a.Executed);
             Assert.Equal(new[] { "启动 -e", "停止" }, Shown(strip));
+            AssertStyled(strip.Items.Cast<ToolStripItem>());
         }
 
         [Fact]
@@ -296,11 +291,27 @@
             Assert.Equal(new[] { "其他" }, Shown(strip));
             Assert.Single(manager.Items);
 
-            // Re-adds a's buttons, then ClearCustomView takes them off again without touching 其他.
-            view.SetSettingOptions(Options(a));
+            // Re-adds a's buttons, which come back after 其他 in operation order and carry the view's
+            // styling; then ClearCustomView takes them off again without touching 其他.
+            view.SetSettingOptions(Options(a));
+            Assert.Equal(new[] { "其他", "启动", "停止 -e -v", "禁用" }, Shown(strip));
+            AssertStyled(strip.Items.Cast<ToolStripItem>().Skip(1));
             view.ClearCustomView();
             Assert.Equal(new[] { "其他" }, Shown(strip));
             Assert.Single(manager.Items);
         }
+
+        // Checks the styling of buttons the view adds: right-aligned, red, bold and 20-point.
+        private static void AssertStyled(IEnumerable<ToolStripItem> items)
+        {
+            Assert.NotEmpty(items);
+            foreach (ToolStripItem item in items)
+            {
+                Assert.Equal(ToolStripItemAlignment.Right, item.Alignment);
+                Assert.Equal(Color.Red, item.ForeColor);
+                Assert.True(item.Font.Bold);
+                Assert.Equal(20f, item.Font.Size);
+            }
+        }
     }
 }
